The account type lookup cannot be limited to one ledger. A code typed into it is matched against every active account type, payable or receivable. When the lookup is still empty, the browse it opens is always the receivable one. On a form that is only about payable types, a user can therefore pick a receivable type by code, and can never reach the payable browse from an empty field.

A form should be able to tie the lookup to payable or to receivable account types. Both the code search and the browse should then respect that choice. Lookups that are not tied to a ledger must behave exactly as they do today.

Today the ledger a lookup works in is never stated; it follows implicitly from two places. In `HandleLeaveWhenTextChanged`, a single-word text is tried against `[AccountType]` with `Active=1` plus either `Code = @p0` or `Code like @p0 + '%'`, and the first pass that yields exactly one row sets `IntValue`. Nothing in that query looks at `PayableAccountType`, so the search spans both ledgers. In `HandleBrowse`, the flag `payable` is true only when `IntValue` is non-zero and a `PayableAccountType` row with that oid exists. When the field is empty the receivable browse opens unconditionally, as the comment above that line says.

The only way the lookup can know which ledger it serves is therefore the value it already holds. A form that wants only payable types has nothing to go on before the user has chosen one, and once a wrong choice is made the lookup happily keeps it. I want a per-instance setting a form can state once, in its designer code, with a neutral default that reproduces the current behaviour. That makes a three-valued enum the natural shape: Any, Receivable and Payable. A plain bool could not express "either ledger, decided by the current value", which is what every existing instance relies on.

I put the enum next to the lookup in the same namespace, since it only means something for this control. The property uses a backing field initialised to Any and carries a `DefaultValue` attribute. That way the designer does not start writing the setting into forms that never touch it. The attribute needs `System.ComponentModel`, so that import comes in as well. The existing instances in the account browse, the two report edits and the consolidate form construct the lookup with no arguments and set nothing ledger-related. With the default at Any they compile unchanged and behave as before.

For the code search I build a small SQL fragment from the setting and append it after the match condition. For Payable it restricts `Oid` to the oids in `PayableAccountType`. For Receivable it excludes them. For Any it is empty, so the statement sent for an untied lookup is character for character what it is now. The text is still passed as `@p0`, and the fragment contains no user input, only fixed SQL chosen by the enum.

Treating "receivable" as "no `PayableAccountType` row" is not a new definition. It is exactly the rule `HandleBrowse` already uses when it decides that anything non-payable gets the receivable browse. I keep the two halves of the lookup agreeing with each other rather than guessing at a separate receivable table. That table probably exists behind the receivable browse, but this control has never queried it.

The browse choice moves into a helper that switches on the same setting. Payable always opens the payable browse, and Receivable always opens the receivable one. Any falls back to the unchanged expression: `IntValue != 0` and exactly one `PayableAccountType` row for it. The comment that sits above the old expression becomes false for tied lookups, so it moves to the helper and is reworded to say that the empty-field rule applies only when the lookup is not tied. The filter preloading, the `InLookup` flag, the handlers and the MDI parenting stay untouched, because the helper only replaces how `payable` is computed.

Take two active codes, SAL as a receivable type and SALES as a payable type, and a lookup tied to Payable with an empty value. Today, typing "SA" makes the exact pass return zero rows and the prefix pass return two. The browse opens, and since `IntValue` is 0 it is the receivable browse, which does not even list SALES. With the restriction, the prefix pass sees only SALES, finds one row and sets `IntValue` to its oid without a browse at all.

Typing "SAL" on the same payable lookup today resolves to the receivable SAL through the exact pass. That is exactly the cross-ledger pick the form did not want. With the restriction, the exact pass finds nothing because SAL is not payable. The prefix pass then finds only SALES and resolves to it. That is the only payable type starting with those letters, and I think it is the right outcome. The comment in the search loop gets a sentence describing this case so the prefix behaviour under a restriction is not a surprise.

On an untied lookup both examples come out as they do today: "SAL" resolves to SAL, and "SA" opens the browse, chosen by the current value. That is the regression case that matters most, since every existing form is untied.

Some edge cases I leave alone deliberately. Changing the setting does not clear a value that belongs to the other ledger. The setting is meant to be fixed in designer code before any value exists, and silently wiping `IntValue` from a property setter would surprise callers that set the value first. `BrowseAcceptCallback` needs no change either, because the browse that delivers the row is now always the one matching the setting. Multi-word text still goes straight to the browse and into its Keywords filter, and that browse is now the correct ledger's.

The header comment and the class summary both describe the lookup as serving either ledger, with the browse chosen from the current type. I extend the header with two sentences about tying the lookup to a ledger. I reword the summary so it no longer claims the payable browse opens only for a current payable type.

A test should pin down the following. An untied lookup issues the same code query as before and opens the receivable browse when empty. A Payable lookup opens the payable browse when empty and resolves "SA" to SALES in the setup above. A Receivable lookup resolves "SAL" to SAL and never matches SALES, even when SALES is the only prefix match. It is also worth asserting that a Receivable lookup holding a payable oid still opens the receivable browse.

@@ -5,16 +5,33 @@
  * preloads its filters and shows it without blocking. The picked row then comes back through
  * BrowseAcceptCallback. InHandleBrowse is set true when the browse opens and cleared when the
  * accept callback runs.
+ * A lookup can be tied to one ledger through its Ledger property: the code search then only
+ * considers account types of that ledger and that ledger's browse always opens. Left at Any, the
+ * lookup searches both ledgers and picks the browse from the current value.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
 namespace Veldazo
 {
 	/// <summary>
-	/// Looks up an account type of either ledger: a code finds it, otherwise the receivable (or,
-	/// for a payable type, the payable) account type browse opens.
+	/// The ledger whose account types an AccountTypeLookUp offers.
+	/// </summary>
+	public enum AccountTypeLedger
+	{
+		/// <summary>Both ledgers; the browse follows the current value.</summary>
+		Any,
+		/// <summary>Only account types without a PayableAccountType row.</summary>
+		Receivable,
+		/// <summary>Only account types with a PayableAccountType row.</summary>
+		Payable
+	}
+
+	/// <summary>
+	/// Looks up an account type: a code finds it, otherwise an account type browse opens. The
+	/// lookup serves either ledger unless Ledger ties it to receivable or payable account types.
 	/// </summary>
 	public class AccountTypeLookUp : LookUp
 	{
@@ -24,6 +41,48 @@
 			// turning the whole concatenated text null.
 			this.SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM AccountType WHERE oid = {0}";
 			this.Factory = ClientApplicationManager.Instance.Factory;
+		}
+
+		private AccountTypeLedger ledger = AccountTypeLedger.Any;
+
+		/// <summary>
+		/// The ledger whose account types this lookup offers. Any keeps the lookup open to both.
+		/// </summary>
+		[DefaultValue(AccountTypeLedger.Any)]
+		public AccountTypeLedger Ledger
+		{
+			get { return this.ledger; }
+			set { this.ledger = value; }
+		}
+
+		// SQL fragment that narrows an AccountType query to the chosen ledger. Receivable means
+		// every account type without a PayableAccountType row, as the browse choice already assumes.
+		private string LedgerCondition()
+		{
+			switch (this.ledger)
+			{
+				case AccountTypeLedger.Payable:
+					return " AND Oid IN (SELECT Oid FROM PayableAccountType)";
+				case AccountTypeLedger.Receivable:
+					return " AND Oid NOT IN (SELECT Oid FROM PayableAccountType)";
+				default:
+					return "";
+			}
+		}
+
+		// A lookup tied to a ledger always opens that ledger's browse. Otherwise the browse follows
+		// the current value, and without one (0) the receivable browse opens.
+		private bool OpensPayableBrowse(CommonService commonService)
+		{
+			switch (this.ledger)
+			{
+				case AccountTypeLedger.Payable:
+					return true;
+				case AccountTypeLedger.Receivable:
+					return false;
+				default:
+					return this.IntValue != 0 && commonService.GetDataTableFromSql("SELECT Oid FROM PayableAccountType WHERE Oid = @p0", this.IntValue).Rows.Count == 1;
+			}
 		}
 
 		public void BrowseAcceptCallback(object callbackObject)
@@ -61,12 +120,13 @@
 			if (!string.IsNullOrEmpty(text) && HelperString.FieldCount(text, ' ') == 1)
 			{
 				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				// Exact match is tried first, then prefix, and each needs exactly one active row.
-				// Say codes SAL and SALES both exist: "SAL" resolves to SAL by the exact pass.
-				// "SA" matches two rows, so both passes fail and the browse opens.
+				// Exact match is tried first, then prefix, and each needs exactly one active row of
+				// the lookup's ledger. Say codes SAL and SALES both exist: "SAL" resolves to SAL by
+				// the exact pass. "SA" matches two rows, so both passes fail and the browse opens.
+				// If only SALES is payable, a payable lookup resolves both texts to SALES.
 				foreach (string condition in new string[] { "Code = @p0", "Code like @p0 + '%'" })
 				{
-					DataTable found = commonService.GetDataTableFromSql("SELECT Oid FROM [AccountType] WHERE Active=1 AND " + condition, text);
+					DataTable found = commonService.GetDataTableFromSql("SELECT Oid FROM [AccountType] WHERE Active=1 AND " + condition + this.LedgerCondition(), text);
 					if (found.Rows.Count == 1)
 					{
 						this.IntValue = HelperObject.ObjectToInt(found.Rows[0]["Oid"]);
@@ -82,8 +142,7 @@
 			this.InHandleBrowse = true;
 			this.Focus();
 			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-			// Without a current value (0) the receivable browse always opens.
-			bool payable = this.IntValue != 0 && commonService.GetDataTableFromSql("SELECT Oid FROM PayableAccountType WHERE Oid = @p0", this.IntValue).Rows.Count == 1;
+			bool payable = this.OpensPayableBrowse(commonService);
 			string text = this.textEditCode.Text;
 			// More than one space-separated word goes into the Keywords filter, otherwise the text
 			// goes into Code.
